Switching steps does not reliably stop what should stop. A manager belonging to two steps that are both being left is deactivated or destroyed twice in one switch. A manager that was started and then dropped out of its step, because the step was added again with another list or its list was changed, keeps running for good. Two different step keys that print the same text count as one step, so one's managers survive a switch to the other. A switch should stop each manager outside the target step exactly once, including earlier started ones no longer listed anywhere.

I start from what a switch promises: afterwards the managers of the target step are running and nothing else this coordinator knows about is. The present code approaches that step by step. It walks the keys, skips the one that looks like the target, and for every other step deactivates or destroys each manager that is not in managersToIgnore. Stopping is tied to steps, although the thing that has to be stopped is a manager, and the three gaps I see all come from that mismatch.

The first gap is repetition. DeactivateStep only asks whether a manager is in the target's list, and it has no idea what an earlier step in the same pass has already stopped. Take "menu" holding A and B, "pause" holding B, and "play" holding C. Activating "play" calls Deactivate on A, on B, and then on B again when "pause" comes round. If B is a ServiceLifetimeManager, it is Destroy that runs twice. Whether a second Destroy is harmless depends on the managers, and I do not want the coordinator to lean on that.

The second gap is about lists that change. AddStep replaces whatever is stored under the key and keeps the caller's list by reference, so a step can lose a manager at any time. The stop pass only looks at the lists as they stand now. If "menu" holds A and is active, and the caller then adds "menu" again with only D, no list mentions A any more. Activating "play" deactivates D, which never ran, and leaves A running with nothing left in the coordinator that could reach it.

The third gap is the key comparison. The map tells keys apart by equality, but the loop compares ToString results. The integer 1 and the string "1" are two entries in the map with the same text. With "1" active, activating 1 skips the step "1" altogether, so its managers stay up beside the new ones.

I could patch these one at a time: compare keys with Equals, keep a set of what has been stopped, and have AddStep stop the managers a replaced list drops. The last of these is the wrong place, though. AddStep only records a step today, and stopping things inside it would surprise a caller who is merely preparing the next list. It would also miss a list that is modified in place, since the coordinator is never told about that. The switch is the moment where stopping belongs.

So I split the pass in two: first work out which managers have to stop, then stop them. CollectManagersToStop appends every manager of a given list that is neither in the target's list nor collected already. Running it over all steps removes the repetition, and it also removes the need to compare keys at all. The target step can go through the same call, because every one of its managers is ignored by definition. That settles the text comparison by dropping it, which I like better than swapping one comparison for another.

For the dropped managers the coordinator needs a memory of its own, so I keep activatedManagers, filled in ActivateManager. After the steps have been collected, the same helper runs over that list and picks up whatever no step mentions any more. In the "menu" example, A is remembered from its activation, so switching to "play" now stops D and then A. Adding "menu" again without A and activating "menu" itself also stops A, which is what a caller replacing the active list would expect.

I considered going further and stopping only remembered managers, leaving alone the ones this coordinator never started. That would be tidier, but the present pass also stops managers of steps that were never active, and a program may well rely on the first switch to shut down things that are already running when it starts. I keep that behaviour: D in the example is still deactivated although it never ran.

The order of events matters in two spots. I remember a manager before its start, so one whose start throws halfway is still known and can be stopped by a later switch. On the other side I forget a manager only after its stop has returned, so if Deactivate or Destroy throws, the next switch tries it again. An exception still breaks off the switch at that point, as it does now.

The stopping order for listed managers stays the same: key order, then list order, at the first occurrence. Unlisted leftovers come last. The target lookup still happens before anything is stopped, so an unknown key throws with every manager untouched. One subtle shift is that the set is fixed before the first stop, so a manager that alters the lists while being stopped no longer influences the rest of that pass. I find that easier to reason about than a loop over lists that move underneath it.

There is one consequence for callers to know about. Someone who stops a manager by hand and then takes it out of its list will see it stopped once more on the next switch, because the coordinator still remembers it. That already happens to a manager that stays listed in a step being left, so it is not a new kind of demand on managers. Membership uses List.Contains throughout, the same equality the ignore check has now, and the linear search should be fine for the handful of managers a step probably holds.

Tests should use managers that count their calls. With "menu", "pause" and "play" as above, activating "play" must give A and B one Deactivate each and C one Start, with a shared service manager destroyed once. Replacing the active "menu" list must stop A on the next switch and not again on the one after. The keys 1 and "1" must stop each other's managers, and a manager shared with the target must see no stop at all. A stop that throws once should be repeated by the following switch.

@@ -1,8 +1,9 @@
 /*
  * Switches between steps, each mapped to a list of lifetime managers. ActivateStep first
- * deactivates or destroys the managers of every other step that are not in the target step's list.
- * It then starts each manager of the target step. Managers shared between steps are therefore
- * never stopped by a switch.
+ * deactivates or destroys every manager that is not in the target step's list but is in another
+ * step's list or was started by an earlier switch. Each of these is stopped once. It then starts
+ * each manager of the target step. A manager of the target step is therefore never stopped by
+ * the switch to it.
  */
 namespace Sybefen.Core.Lifetime
 {
@@ -12,15 +13,21 @@
     {
         private readonly Dictionary<object, List<ILifetimeManager>> stepLifetimeManagersMap;
 
+        // Managers activated by a switch and not stopped since, whether or not a step still
+        // lists them.
+        private readonly List<ILifetimeManager> activatedManagers;
+
         public LifetimeManagerCoordinator()
         {
             this.stepLifetimeManagersMap = new Dictionary<object, List<ILifetimeManager>>();
+            this.activatedManagers = new List<ILifetimeManager>();
         }
 
         public void AddStep(object stepKey, List<ILifetimeManager> activeManagers)
         {
             // Replaces any list already stored under the key. The list is kept by reference, so
-            // later changes to it change the step.
+            // later changes to it change the step. A running manager that drops out of the step
+            // this way is stopped by the next ActivateStep, unless the target step lists it.
             this.stepLifetimeManagersMap[stepKey] = activeManagers;
         }
 
@@ -43,6 +50,12 @@
 
         private void ActivateManager(ILifetimeManager manager)
         {
+            // Remembered before the start, so a manager whose start throws is still stopped later.
+            if (!this.activatedManagers.Contains(manager))
+            {
+                this.activatedManagers.Add(manager);
+            }
+
             if (manager is ServiceLifetimeManager)
             {
                 this.HandleServiceActivation((ServiceLifetimeManager)manager);
@@ -67,37 +80,50 @@
         {
             var keys = (object[])this.stepLifetimeManagersMap.Keys.CastToArray();
             var managersToIgnore = this.stepLifetimeManagersMap[stepKey];
+            var managersToStop = new List<ILifetimeManager>();
 
             for (int i = 0, count = keys.GetLength(); i < count; i++)
             {
-                // Steps are compared by their ToString text, so distinct keys with equal text are
-                // treated as the same step and are not deactivated.
-                if (keys[i].ToString() != stepKey.ToString())
+                // The target step needs no exception here, as all of its managers are ignored.
+                this.CollectManagersToStop(
+                    this.stepLifetimeManagersMap[keys[i]], managersToIgnore, managersToStop);
+            }
+
+            // Covers managers that were started and have since dropped out of the step lists.
+            this.CollectManagersToStop(this.activatedManagers, managersToIgnore, managersToStop);
+
+            for (int i = 0, count = managersToStop.GetCount(); i < count; i++)
+            {
+                // Forgotten only after the stop, so a stop that throws is tried again next time.
+                this.StopManager(managersToStop[i]);
+                this.activatedManagers.Remove(managersToStop[i]);
+            }
+        }
+
+        private void CollectManagersToStop(
+            List<ILifetimeManager> managers,
+            List<ILifetimeManager> managersToIgnore,
+            List<ILifetimeManager> managersToStop)
+        {
+            for (int i = 0, count = managers.GetCount(); i < count; i++)
+            {
+                var manager = managers[i];
+                if (!managersToIgnore.Contains(manager) && !managersToStop.Contains(manager))
                 {
-                    this.DeactivateStep(keys[i], managersToIgnore);
+                    managersToStop.Add(manager);
                 }
             }
         }
 
-        private void DeactivateStep(object stepKey, List<ILifetimeManager> managersToIgnore)
+        private void StopManager(ILifetimeManager manager)
         {
-            var managers = this.stepLifetimeManagersMap[stepKey];
-            for (int i = 0, count = managers.GetCount(); i < count; i++)
+            // Service managers are destroyed; all other managers are only deactivated.
+            if (manager is ServiceLifetimeManager)
             {
-                var manager = managers[i];
-                if (managersToIgnore.Contains(manager))
-                {
-                    continue;
-                }
-
-                // Service managers in other steps are destroyed; all other managers are only
-                // deactivated.
-                if (manager is ServiceLifetimeManager)
-                {
-                    manager.Destroy();
-                    continue;
-                }
-
+                manager.Destroy();
+            }
+            else
+            {
                 manager.Deactivate();
             }
         }
